The pending daily-reward tests only check one save followed by one load. Nothing checks that the DR1–DR3 keys exist right after a save, that a load after clearing leaves every amount at zero, or that a second save replaces the first instead of adding to it.

PendingAmountsSaveLoadClear sets gold 5, skill points 2 and repair kits 3, then calls Save. It checks only that the file at PlayerPrefs.path exists and that Load gives the three numbers back. After Clear it calls Load once more, but only asserts that the DR1–DR3 keys are gone. That Load is never checked, so a Load that put back stale values from somewhere else would pass. The method also only sees the keys vanish and never sees them written, so the key-based check after Clear could pass even if Save stored the amounts another way.

I want to sharpen this existing test rather than split it. Right after the file check I will assert that all three DR keys exist, and fix the comment to say where Save writes. After the final Load I will assert that the three amounts still add up to zero.

The piece that is really missing is overwrite behaviour. A player who saves pending amounts twice should get the second set back. I will cover this in its own small test so the existing method keeps its single flow. It saves 5, 2, 3, then saves 1, 0, 4, zeroes the fields, and loads. Correct code gives 1, 0, 4. Code that adds to the stored amounts would give 6, 2, 7, and the test would catch that. I include a zero in the second set on purpose. Whether Save writes a zero or drops that key, the load still gives 0, because the field is zeroed before Load. So the test does not depend on that detail. It ends with Clear so nothing is left over for later tests, matching how the first test clears near its end.

No existing check is removed or loosened. The new assertions only use calls the file already makes: PlayerPrefs.HasKey, DailyReward.Save, Load and Clear, and the three static reward fields.

@@ -92,9 +92,10 @@
 	{
 		DailyReward.rewardGold = 5; DailyReward.rewardSkillPoint = 2; DailyReward.rewardRepairKit = 3;
 		DailyReward.Save();
-		// Save writes the pending amounts to the file at PlayerPrefs.path, and Load reads them
-		// back.
+		// Save writes the pending amounts under the DR1–DR3 keys to the file at PlayerPrefs.path,
+		// and Load reads them back.
 		Assert.True(System.IO.File.Exists(PlayerPrefs.path));
+		Assert.True(PlayerPrefs.HasKey("DR1") && PlayerPrefs.HasKey("DR2") && PlayerPrefs.HasKey("DR3"));
 		DailyReward.rewardGold = DailyReward.rewardSkillPoint = DailyReward.rewardRepairKit = 0;
 		DailyReward.Load();
 		Assert.Equal(new[] { 5, 2, 3 }, new[] { DailyReward.rewardGold, DailyReward.rewardSkillPoint, DailyReward.rewardRepairKit });
@@ -103,6 +104,21 @@
 		DailyReward.Load();
 		// Clear also deletes the DR1–DR3 keys, so a later Load finds nothing.
 		Assert.False(PlayerPrefs.HasKey("DR1") || PlayerPrefs.HasKey("DR2") || PlayerPrefs.HasKey("DR3"));
+		Assert.Equal(0, DailyReward.rewardGold + DailyReward.rewardSkillPoint + DailyReward.rewardRepairKit);
+	}
+
+	[Fact]
+	public void SecondSaveReplacesPendingAmounts()
+	{
+		DailyReward.rewardGold = 5; DailyReward.rewardSkillPoint = 2; DailyReward.rewardRepairKit = 3;
+		DailyReward.Save();
+		DailyReward.rewardGold = 1; DailyReward.rewardSkillPoint = 0; DailyReward.rewardRepairKit = 4;
+		DailyReward.Save();
+		DailyReward.rewardGold = DailyReward.rewardSkillPoint = DailyReward.rewardRepairKit = 0;
+		DailyReward.Load();
+		// The second save replaces the first amounts instead of adding to them.
+		Assert.Equal(new[] { 1, 0, 4 }, new[] { DailyReward.rewardGold, DailyReward.rewardSkillPoint, DailyReward.rewardRepairKit });
+		DailyReward.Clear();
 	}
 
 	[Fact]
